When edge detection fails, the node's log line gives only the exception message, prefixed with "边缘检测失败:". It does not say whether the input read, the gray conversion, the edge filter or the output write failed. It does not say which algorithm or threshold was in effect, or what kind of exception was thrown. A threshold outside 0..255 is clamped silently, so the log never shows that the configured value was not the one used. The failure log should carry enough context to diagnose a problem without reproducing it. The Failure result's message must stay exactly as it is.

Today ExecuteAsync packs the whole pipeline into three statements inside one try. It nests GetImage inside ToGray8, calls Edge with Method and Math.Clamp(Threshold, 0, 255), then calls SetImage. Any exception from any of these lands in the same catch. That catch writes Logger?.Error($"边缘检测失败: {ex.Message}") and returns Failure(ex.Message). Four quite different operations therefore share one log line. It holds nothing except the exception text.

That is a real gap for a vision node. "Value cannot be null" could come from a missing input variable, from the gray conversion, or from writing the output. An argument error could come from an unexpected method name, and the Method doc comment says unlisted names are left to VisionNodeImageOps to handle. The log also drops the exception type, which is often the most telling part. It never records the threshold. If someone enters 300, the filter runs with 255 and nothing anywhere says so.

I want the failure log to answer three questions. Which step was running? What settings were in effect, including the raw and the clamped threshold? What exception was it, including its inner exception when there is one? Wrapper exceptions from image libraries often hide the useful message one level down.

For the step, I keep a local stage string declared before the try so the catch can read it. I split the nested call so each operation has its own statement and set stage just before it: "读取输入图像", "灰度转换", "边缘计算", "写入输出图像". The calls still run in the same order with the same arguments. The only difference is that GetImage's result goes into a named local before ToGray8 gets it. I keep the comment about the gray conversion next to the ToGray8 call, where it still holds.

I considered a separate try/catch around each step. That would duplicate the Failure return four times and invite drift between the copies. A stage variable gives the same diagnostic with one catch.

I also compute the clamped threshold once, before the try, and pass it to Edge. Math.Clamp with bounds 0 and 255 cannot throw, since the minimum does not exceed the maximum, so moving it out of the try changes no outcome. The catch then has both values: Threshold as set and the clamped one. A small private helper, DescribeSettings, formats them. It prints "算法=Sobel, 阈值=40" when nothing was clamped. When clamping happened it prints both, as in "阈值=300 (已限制为 255)". Method is a settable string, so it may be null or empty. The helper shows "(空)" in that case rather than an empty gap, so a missing algorithm choice is visible in the log. The helper only reads the properties and changes nothing.

Take an example with Method "Sobel" and Threshold 300, where Edge throws an ArgumentException with message "bad". The present log line is "边缘检测失败: bad". The new line is "边缘检测失败 [边缘计算] 算法=Sobel, 阈值=300 (已限制为 255): ArgumentException: bad". In a second case the input variable lookup throws an InvalidOperationException that wraps a KeyNotFoundException. The new code writes a first line tagged [读取输入图像] with "阈值=40", plus a second Error line naming the inner exception's type and message. In both cases Failure still receives ex.Message unchanged. Callers and flows that inspect the failure text see exactly what they see today.

I stay with Logger?.Error, the only logging call this node already makes, instead of adding a warning at the moment of clamping. That keeps the diagnostics tied to failures, where they are needed, and avoids relying on log levels I have not confirmed on ILogService. The clamp is still reported whenever it matters for a failure. The Threshold doc comment should say so, and the Method doc comment should say how the name appears in failure logs. Neither comment becomes false through this work, but both gain a sentence so readers know where to look.

The node is resolved as a transient and used through ExecuteAsync, so nothing outside changes: no public member is renamed, and the success path still stores the output and returns Success(output, "Out"). A test should pin three things. A failing Edge call, for instance from a broken input, must still return a Failure whose message equals the exception's message. A log capture should see the stage tag and "(已限制为 255)" when Threshold is 300. With an in-range threshold the log should show the plain "阈值=40" form.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The method string is passed to Edge as is; how an unlisted name is handled is left to
-        /// VisionNodeImageOps.
+        /// VisionNodeImageOps. Failure logs show the name as set, or (空) when it is empty.
         /// </summary>
         [Param(Label = "算法", Kind = ParamKind.Enum, Group = "模式", Order = 2)]
         [ParamOption("Sobel", "Sobel")]
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// ExecuteAsync clamps this to 0..255 whatever value is set, e.g. 300 becomes 255 and -5
-        /// becomes 0.
+        /// becomes 0. When a run fails, the log shows both the set value and the clamped one if
+        /// they differ.
         /// </summary>
         [Param(Label = "阈值", Group = "阈值", Order = 3)]
         [ParamRange(0, 255, Step = 1)]
@@ -57,20 +58,42 @@
 
         public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
         {
+            // Tracks the step in progress so a failure log says where it happened, not only why.
+            var stage = "读取输入图像";
+            var threshold = Math.Clamp(Threshold, 0, 255);
             try
             {
+                var source = VisionNodeImageOps.GetImage(context, InputImage);
+
                 // The gray conversion runs before Edge, so the filter always receives an 8-bit
                 // gray image even when the input is colour.
-                var image = VisionNodeImageOps.ToGray8(VisionNodeImageOps.GetImage(context, InputImage));
-                var output = VisionNodeImageOps.Edge(image, Method, Math.Clamp(Threshold, 0, 255));
+                stage = "灰度转换";
+                var image = VisionNodeImageOps.ToGray8(source);
+
+                stage = "边缘计算";
+                var output = VisionNodeImageOps.Edge(image, Method, threshold);
+
+                stage = "写入输出图像";
                 VisionNodeImageOps.SetImage(context, OutputImage, output);
                 return Task.FromResult(Success(output, "Out"));
             }
             catch (Exception ex)
             {
-                Logger?.Error($"边缘检测失败: {ex.Message}");
+                Logger?.Error($"边缘检测失败 [{stage}] {DescribeSettings(threshold)}: {ex.GetType().Name}: {ex.Message}");
+                if (ex.InnerException != null)
+                {
+                    Logger?.Error($"边缘检测失败 [{stage}] 内部异常: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+                }
                 return Task.FromResult(Failure(ex.Message));
             }
         }
+
+        private string DescribeSettings(int clampedThreshold)
+        {
+            var method = string.IsNullOrEmpty(Method) ? "(空)" : Method;
+            return clampedThreshold == Threshold
+                ? $"算法={method}, 阈值={clampedThreshold}"
+                : $"算法={method}, 阈值={Threshold} (已限制为 {clampedThreshold})";
+        }
     }
 }
